Changing how many rows a list shows per page is awkward today. The page size can be overwritten directly, but the paging state silently keeps the page number and split parameters calculated for the old size. There is also no way to return to the standard size. Changing the size should recompute paging from page one. It should do nothing when the size is unchanged, and a zero or negative size should restore the default.

In Налаштування, PageSize is a plain public field initialised to the literal 200. Next to it sit Calculated, CurrentPage and Record, which describe a split that was computed for a particular page size. Clear() is the only routine that resets that state. Its comment says it deliberately keeps Тип and PageSize, so callers that want a different size have to assign PageSize themselves and remember to call Clear(). If they forget, Calculated stays true and the old Record and CurrentPage are reused with a size they were not computed for. The literal 200 is also the only record of the default, so nothing can put a list back to the standard size without repeating the number.

I want one entry point on the settings object that owns this rule: take the new size, and if it really differs, store it and reset the split. The alternative the code suggests is turning PageSize into a property whose setter calls Clear(). But PageSize is a public field that other code probably reads and assigns. Changing a field into a property changes its binary shape, and a side-effecting setter would also fire where callers only mean to initialise it. A separate method leaves the field and every existing assignment working exactly as now. It also lets the method return whether anything changed, so a view knows whether it must reload.

To give the default a name, I lift 200 into a public constant on the record and initialise PageSize from it. The starting value stays 200. The method treats a size of zero or less as a request for that default. A non-positive page size makes no sense for splitting a select anyway, and this gives a "reset size" action without inventing another method.

Here are some examples. Start with PageSize 200, Calculated true and CurrentPage 5. Today, writing PageSize = 50 leaves Calculated true, CurrentPage 5 and the Record built for 200. With the new method, passing 50 sets PageSize to 50, Calculated to false and CurrentPage to 1, with a fresh Record, and returns true. Passing 0 afterwards brings PageSize back to 200, resets the same way and returns true. Passing 200 while the size is already 200 returns false and leaves Calculated, CurrentPage and Record untouched, so the current page is not lost for nothing.

The reset reuses Clear(), which keeps Тип and PageSize. That is why PageSize is assigned first and then survives the reset, and the Clear() comment stays accurate. A test should cover four things: a changed size resets CurrentPage and Calculated, an equal size changes nothing and returns false, a zero or negative size yields the constant's value, and Тип is preserved across the change.

@@ -32,9 +32,14 @@
             public int CurrentPage = 1;
 
             /// <summary>
+            /// Розмір сторінки за замовчуванням
+            /// </summary>
+            public const int РозмірСторінкиЗаЗамовчуванням = 200;
+
+            /// <summary>
             /// Кількість елементів на списку
             /// </summary>
-            public int PageSize = 200;
+            public int PageSize = РозмірСторінкиЗаЗамовчуванням;
 
             /// <summary>
             /// Обнулити
@@ -48,6 +53,27 @@
                 // A fresh Record drops split parameters from the previous calculation instead of
                 // reusing stale ones.
                 Record = new();
+            }
+
+            /// <summary>
+            /// Змінити кількість елементів на сторінці
+            /// </summary>
+            /// <param name="розмір">Новий розмір; нуль або менше повертає розмір за замовчуванням</param>
+            /// <returns>true, якщо розмір змінився і розбиття треба перерахувати</returns>
+            public bool ЗмінитиРозмірСторінки(int розмір)
+            {
+                if (розмір <= 0)
+                    розмір = РозмірСторінкиЗаЗамовчуванням;
+
+                if (розмір == PageSize)
+                    return false;
+
+                PageSize = розмір;
+
+                // Split parameters and the current page were computed for the old size,
+                // so paging is reset and recomputed from page one.
+                Clear();
+                return true;
             }
         }
 
